The territory wars panel of the battle result breaks when more clans contest a node than there are progress slots: the slots fill up and then the panel throws, so the remaining clans are never shown. Every clan on the node should get its turn. When they do not all fit, the slots should move through them every few seconds, at a pace adjustable in the inspector, starting again from the first clans whenever the panel is enabled. A clan that cannot be found, or an unassigned slot, should not cost another clan its place. Without an outcome the slots stay as they are.

The clan part of this panel ties two lists together by index. The loop in SetAllianceProgressForNode runs over node.State.ClanIds, looks each clan up with FindClan, and writes it into AllianceProgress at the same index. The comment above the loop admits the condition: the slot list needs at least as many entries as there are clan ids. Nothing enforces that. The number of slots is fixed by whoever lays out the panel, while the number of clans comes from the node's state, so the two are bound to disagree sooner or later.

Take a node with five clans, all of which FindClan returns, and a panel with three slots. Today indices 0, 1 and 2 are filled, and at index 3 the condition reads AllianceProgress[3], which throws an ArgumentOutOfRangeException. Clans 3 and 4 never appear, and the exception leaves through UpdateForNode to whoever set the outcome. BattleResultOverlay calls SetBattleOutcome on this slide directly, so the failure probably also cuts short whatever the overlay still has to do for the result.

The smallest cure is to stop the loop at the shorter of the two counts. That removes the exception but silently drops clans from a panel whose purpose is to show who contests the node. A player whose own clan happens to sit fourth in the state would see no trace of it. Creating more slot objects at runtime is the other obvious route, but this class knows nothing about the layout around the symbols, and extra copies would probably overlap something. Reusing the existing slots over time needs no new art and no prefab change, so I turn through the clans in pages.

That splits the present method into two jobs. One collects what there is to show: the clans that FindClan returns, in the order of the state, and the slots that are actually assigned. The other writes a run of those clans into those slots, starting from a given clan. UpdateForNode does the collecting and then shows from clan 0. The node itself must also be remembered, because SetClan takes it as its second argument on every later page. There is already a private field called node for that, which UpdateForNode and the clan method never touch, since their parameter has the same name, so I assign it explicitly through this.

Collecting first changes one detail on purpose. At present a clan that FindClan does not return leaves a hole at its index, and a null slot swallows the clan that shares its index. With a fixed display that is merely untidy. With turning pages it is wrong, because a skipped slot would go on showing the clan from the previous page. So missing clans and unassigned slots drop out before any positions are worked out. With clans A, B and C where B is not found, the present loop fills slots 0 and 2; the new code fills slots 0 and 1.

The last page needs a decision. Five clans in three slots divide into three and two, and the third slot would keep a stale clan on the second page. I could hide the spare slot, but then I would have to bring it back later and rely on how the symbol objects are built. Instead the last page is pulled back so that it is always full. The latest sensible start is the clan count minus the slot count, which is 2 here, and the next start is the smaller of the current start plus 3 and that limit.

With those numbers the first page shows clans 0, 1 and 2, the second starts at min(0 + 3, 2) = 2 and shows 2, 3 and 4, and from there the start is no longer below the limit, so it returns to 0. Clan 2 appears twice per round, which I accept as the price of never showing a stale or empty slot. With seven clans the starts run 0, 3, 4 and back to 0, so each clan is still reached.

If everything fits, nothing turns. Two found clans in three assigned slots are written once into the first two, exactly as the present loop does, and the third slot is left alone. The check that decides whether to page also demands at least one usable slot. Without that, a panel with no slots assigned would count as overfull and keep trying to advance by zero.

For the pace I compare against Time.realtimeSinceStartup rather than adding up scaled frame time. A result screen may well be up while the game's time scale is lowered or stopped, and the clans should go on turning then. The interval is a public float next to AllianceProgress with a default of four seconds, so prefabs that lack the value pick up the default. A value of zero or less leaves the first page up instead of flickering every frame.

A real-time clock has one trap: the outcome may be set well before the slide is enabled, and Update would then find the deadline long past and jump to the second page at once. OnEnable therefore goes back to clan 0 and restarts the interval. It does so only when there is something to page, so a panel whose clans all fit gets no additional SetClan calls from being enabled.

A null node has to keep its present meaning, where the slots are not touched. The lists are cleared before the null check, so showing from 0 writes nothing, and any paging left from an earlier outcome stops because there are no clans left to turn through. The header comment gains both points. One thing still has to be checked: SetClan will now be called repeatedly on the same symbol with different clans, and it probably overwrites everything it displays, but I want that confirmed.

Tests should pin down the five-in-three sequence 0, 2, 0 and the seven-in-three sequence 0, 3, 4, 0, along with the absence of any exception. Further cases worth holding are a clan that is not found, a null entry among the slots, an entirely empty slot list, and exactly as many clans as slots, which must never turn. A null outcome following an overfull one should leave the slots as they were and keep them still, and disabling and enabling the slide on a later page should bring back the first.

@@ -1,9 +1,10 @@
 /*
  * Fills the territory wars panel of the battle result from the outcome's territory node. It sets
  * the castle sprite and point icons from the node's territory points, then the node name, the war
- * points still needed and each clan's progress. SetBattleOutcome passes a null node when there is
- * no outcome. The helpers then fall back to one territory point and leave the name, remaining
- * points and clan slots unchanged.
+ * points still needed and each clan's progress. When more clans contest the node than there are
+ * progress slots, the slots turn through all clans page by page while the slide is enabled.
+ * SetBattleOutcome passes a null node when there is no outcome. The helpers then fall back to one
+ * territory point, leave the name, remaining points and clan slots unchanged, and no page turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
 	public List<GameObject>						CastleSprites;
 	public List<ToggleSprite>					TerritoryPointIcons;
 	public List<TerritoryContestedClanSymbol>	AllianceProgress;
+	// Time each page of clans stays up when they do not all fit. Zero or less keeps the first page.
+	public float								AllianceProgressPageSeconds = 4f;
 	
 	public UILabel								WarPointsRemainingLabel;
 	public UILabel								NodeNameLabel;
 
 	private TerritoryNode node;
+	private List<TerritoryNodeClan> progressClans = new List<TerritoryNodeClan>();
+	private List<TerritoryContestedClanSymbol> progressSlots = new List<TerritoryContestedClanSymbol>();
+	private int firstShownClan;
+	private float nextPageTime;
+
+	private void OnEnable()
+	{
+		// The outcome may have been set long before the slide opens, so start over at the first page.
+		if(this.HasMoreClansThanSlots())
+		{
+			this.ShowAllianceProgressFrom(0);
+		}
+	}
+
+	private void Update()
+	{
+		if(this.HasMoreClansThanSlots() && this.AllianceProgressPageSeconds > 0f
+		   && Time.realtimeSinceStartup >= this.nextPageTime)
+		{
+			this.ShowNextAllianceProgressPage();
+		}
+	}
 
 	public void SetBattleOutcome(BattleOutcome battleOutcome)
 	{
@@ -37,7 +62,8 @@
         this.SetPointsForNode(node);
         this.SetNameForNode(node);        
         this.SetWarPointsRemainingForNode(node);
-		this.SetAllianceProgressForNode(node);
+		this.CollectAllianceProgressForNode(node);
+		this.ShowAllianceProgressFrom(0);
 	}
 	
 	private void SetCastleSpriteForNode(TerritoryNode node)
@@ -90,23 +116,64 @@
         }
     }
     
-    private void SetAllianceProgressForNode(TerritoryNode node)
+    private void CollectAllianceProgressForNode(TerritoryNode node)
     {
+		this.node = node;
+		this.progressClans.Clear();
+		this.progressSlots.Clear();
+
 		if(node != null)
 		{
-			// Clan i of the node's state fills slot i, so AllianceProgress needs at least as many
-			// entries as there are clan ids.
+			for(int i = 0; i < this.AllianceProgress.Count; i++)
+			{
+				if(this.AllianceProgress[i] != null)
+				{
+					this.progressSlots.Add(this.AllianceProgress[i]);
+				}
+			}
+
+			// Clans keep the order of the node's state. Unknown ones are left out, so they take no slot.
 			for(int i = 0; i < node.State.ClanIds.Count; i++)
 			{
 				string clanId = node.State.ClanIds[i];
 				TerritoryNodeClan nodeClan = node.FindClan(clanId);
-				if(nodeClan != null && this.AllianceProgress[i] != null)
+				if(nodeClan != null)
 				{
-					this.AllianceProgress[i].SetClan(nodeClan, node);
+					this.progressClans.Add(nodeClan);
 				}
 			}			
         }
     }
+
+	private bool HasMoreClansThanSlots()
+	{
+		return this.progressSlots.Count > 0 && this.progressClans.Count > this.progressSlots.Count;
+	}
+
+	private void ShowAllianceProgressFrom(int firstClan)
+	{
+		this.firstShownClan = firstClan;
+		this.nextPageTime = Time.realtimeSinceStartup + this.AllianceProgressPageSeconds;
+
+		int shownCount = Math.Min(this.progressSlots.Count, this.progressClans.Count - firstClan);
+		for(int i = 0; i < shownCount; i++)
+		{
+			this.progressSlots[i].SetClan(this.progressClans[firstClan + i], this.node);
+		}
+	}
+
+	private void ShowNextAllianceProgressPage()
+	{
+		// The last page is pulled back to fill every slot: 5 clans in 3 slots start at 0, then at 2.
+		int lastStart = this.progressClans.Count - this.progressSlots.Count;
+		int nextStart = 0;
+		if(this.firstShownClan < lastStart)
+		{
+			nextStart = Math.Min(this.firstShownClan + this.progressSlots.Count, lastStart);
+		}
+
+		this.ShowAllianceProgressFrom(nextStart);
+	}
 
 	private int GetTerritoryPointsForNodeOrDefault(TerritoryNode node, int defaultPoints = 1)
 	{
